The pet attribute merge in the player store is inconsistent. After a pet switch, or when the stored list is empty, the stored fight, training and feed lists take the incoming message's own entry objects. Unmatched types, however, are added as fresh copies, and later merges then write into objects that belong to an earlier server message. A fight entry whose only change is its train value is silently ignored, so the local value goes stale. The motion list counts as changed whenever the server sends any motions. The stored pet should always own its own attribute entries, take every changed value, and touch motions only when they really differ.

The pet half of the player store merges three attribute containers, fight_attr, train_attr and feed_attr, plus the motion list. It does this in two ways. When the pet id changes, ProcessPet takes the switch path: it clears each stored list and calls AddRange with the diff's list. Otherwise it calls DiffFightAttr, DiffTrainAttr and DiffFeedAttr. Each of these returns early on an empty diff, bulk-adds the diff's list when the stored list is empty, and otherwise matches entries by type. Unmatched types are added as a newly built Attr, and matched ones are updated in place.

That gives three different ownership rules for the same data. On a switch, and in the empty-store branch, the stored pet holds the very Attr objects that arrived in the message. The comment in DiffFightAttr even says so: a and the diff share the same entries. In the unmatched branch the code builds a new Attr from b's values, which shows that a copy was the intended model. The matched branch then writes extra, total, train, exp, lev or val into whatever object the store holds. After a switch, that object is an entry of a message the network layer handed over earlier. Anything that still holds that message, probably a handler or a UI that kept the response, sees its contents change under it. I want the stored pet to own every entry it holds, no matter which path filled it.

The second problem is in DiffFightAttr's update test. It compares only extra and total, and the comment above it says so openly. Suppose the stored entry is type 1 with extra 5, total 20, train 3, and the diff sends type 1 with extra 5, total 20, train 4. Today nothing happens: train stays 3 locally while the server says 4. The copy inside the if already assigns train, so the intent was clearly to keep all three in sync. Adding train to the condition fixes this. With the new lines the same input sets train to 4 and the helper returns true. ProcessPet ignores that return value for fight attributes, so no event changes.

Third, IsDiffMotion never looks at a. Its only rule is that b is non-empty. If the stored motions are 11 and 12 and the diff sends 11 and 12 again, ProcessPet clears the stored list and refills it with the same ids. That is harmless today, but it is not a diff, and the name promises one. I want it to return true only when b is non-empty and differs from a in count or at some position. For stored 11, 12 and a diff of 11, 12 the new result is false and the list is left alone. For a diff of 12, 11 the result is true and the list is replaced, because order in the motion list may matter to whoever shows the motions. A null or empty b still returns false, so an omitted motion list still cannot wipe the stored one. That keeps the existing guard.

For the fix itself, I add one small copy routine per attribute kind. Each builds a new Attr from exactly the fields the unmatched branches already copy: type, extra, total and train for fight; type, exp and lev for training; type and val for feed. These are the fields the file already treats as the full content of each entry, so I am not inventing a new field list. The unmatched branches then call the copy routine instead of repeating the initialiser inline, so the field list lives in one place per kind.

On top of the copies I add one replace routine per kind. It clears the stored list and refills it with copies of b's entries in b's order. A null b, or a null list inside it, leaves the stored list empty. That is exactly what the switch path does today with its nested null checks. The switch path then becomes one call per kind. The empty-store branch in each Diff helper calls the same routine and keeps its ret = true and return. This is where the single-rule goal pays off: replacement on a switch and the first fill of an empty list now run through the same code, so they cannot drift apart again.

I considered a simpler option: keep AddRange and copy only in the matched-update branch, by replacing the stored object instead of writing into it. That would still leave the stored list holding message objects after every switch, and a later edit could easily restore in-place writes. Copying on the way in fixes the ownership once, at the boundary.

I also considered one generic helper that takes delegates for the list, the type key and the copy. The three Attr classes share no base type, though. A generic version would need several lambdas per call, which does not fit the plain, explicit style of the rest of the file. Three short, nearly identical routines read better here and match how the three Diff helpers are already written.

The equipment and talent slot lists keep their current behaviour. Nothing in this file reads any field of EquipSlot or the talent entries, so I have no basis for copying or comparing them field by field. DiffSlot and the talent block stay as they are, and I do not claim anything about them. The same goes for the branch where a missing pet adopts the diff object whole; copying a full Pet would need knowledge of every field, which this class does not have.

The events do not change. Raise_ValueCheckNotice still fires with true on every switch, and with false when DiffFeedAttr reports a change. DiffFeedAttr returns true in the same cases as before, because its comparison on val and its empty-store branch keep their conditions. DiffTrainAttr keeps its lev-or-exp test. Only DiffFightAttr becomes more sensitive, and its result is discarded. Home_RefreshPlayerInfo, Pet_SwitchPet and Pet_RefreshYardPetCloth are computed from the changes list, which none of this touches.

The switch path keeps one assumption. Like before, pet.feed_attr, pet.fight_attr and pet.train_attr must exist on the stored pet, because the replace routine clears a's list first, just as the old code did. The comment saying feed_attr must be non-null on a switch stays true. I am not widening the guards in this change.

A feed example, end to end. The stored feed list is empty, and the diff carries entries of type 2 with val 7 and type 3 with val 1. Today the stored list ends up holding the diff's two objects, and the notice fires with false. With the new lines it holds two new objects with the same type and val, and the notice still fires with false. A later diff sending type 2 with val 9 then updates the stored copy, while the first message's entry keeps val 7.

Tests should pin down the following. After a switch and after a first fill, changing a field on the diff's Attr does not change the stored entry. A fight entry that differs only in train is updated, and DiffFightAttr returns true. Unmatched types are appended and matched types are updated for all three kinds, with the same return values as before for train and feed. An identical motion list leaves the stored ids untouched, a reordered or resized one replaces them, and a null or empty one never clears them. A switch with a null diff container still ends with an empty stored list.

Finally, the comments. The DiffFightAttr summary has to say that an empty store takes copies and that train now counts. The remark about AddRange sharing entries goes away. The train-alone comment is rewritten. The motion comment in ProcessPet and the IsDiffMotion summary must now describe the real comparison.

@@ -733,14 +733,7 @@
             {
                 // pet.feed_attr must be non-null here. The notice carries true after a switch and
                 // false after an ordinary feed change.
-                pet.feed_attr.attrs.Clear();
-                if (null != diffPet.feed_attr)
-                {
-                    if (null != diffPet.feed_attr.attrs)
-                    {
-                        pet.feed_attr.attrs.AddRange(diffPet.feed_attr.attrs);
-                    }
-                }
+                this.ReplaceFeedAttr(pet.feed_attr, diffPet.feed_attr);
                 Facade.instance.DispatchEvent(new GameEvent(Event_Enum.Raise_ValueCheckNotice.ToString(), new object[] { true }));
             }
             else
@@ -753,14 +746,8 @@
 
             if (changes.Contains(Enum_PlayerInfoChange.SwitchPet) == true)
             {
-                pet.fight_attr.list.Clear();
-                if (null != diffPet.fight_attr)
-                {
-                    if (null != diffPet.fight_attr.list)
-                    {
-                        pet.fight_attr.list.AddRange(diffPet.fight_attr.list);
-                    }
-                }
+                // The stored list is refilled with copies, so the new pet owns its entries.
+                this.ReplaceFightAttr(pet.fight_attr, diffPet.fight_attr);
             }
             else
             {
@@ -771,14 +758,7 @@
 
             if (changes.Contains(Enum_PlayerInfoChange.SwitchPet) == true)
             {
-                pet.train_attr.attrs.Clear();
-                if (null != diffPet.train_attr)
-                {
-                    if (null != diffPet.train_attr.attrs)
-                    {
-                        pet.train_attr.attrs.AddRange(diffPet.train_attr.attrs);
-                    }
-                }
+                this.ReplaceTrainAttr(pet.train_attr, diffPet.train_attr);
             }
             else
             {
@@ -797,8 +777,8 @@
             }
             else
             {
-                // Without a switch, the motion list is replaced whenever the diff sends at least
-                // one motion.
+                // Without a switch, the motion list is replaced only when the diff sends at least
+                // one motion and the ids differ from the stored ones in count or position.
                 if (this.IsDiffMotion(pet.motion_list, diffPet.motion_list) == true)
                 {
                     pet.motion_list.Clear();
@@ -845,8 +825,8 @@
 
         /// <summary>
         /// Returns whether anything changed. A null or empty b changes nothing; an empty a takes
-        /// all of b's entries; otherwise entries are matched by type, missing ones are added and
-        /// existing ones are updated.
+        /// copies of all of b's entries; otherwise entries are matched by type, missing ones are
+        /// added as copies and existing ones are updated when extra, total or train differs.
         /// </summary>
         private bool DiffFightAttr(proto.FightAttr a, proto.FightAttr b)
         {
@@ -857,10 +837,9 @@
             }
             if (a.list.Count <= 0)
             {
-                a.list.Clear();
-                // AddRange stores b's Attr objects themselves, so in this case a and the diff
-                // share the same entries.
-                a.list.AddRange(b.list);
+                // An empty list takes copies of b's entries, so a and the diff never share
+                // Attr objects.
+                this.ReplaceFightAttr(a, b);
                 ret = true;
                 return ret;
             }
@@ -873,14 +852,14 @@
                 });
                 if (null == pAttr)
                 {
-                    // An unmatched type is added as a new Attr built from b's values, not as b's
-                    // object.
-                    a.list.Add(new proto.FightAttr.Attr { type = tempAttr.type, extra = tempAttr.extra, total = tempAttr.total, train = tempAttr.train });
+                    // An unmatched type is added as a copy of b's entry, not as b's object.
+                    a.list.Add(this.CopyFightAttr(tempAttr));
                     ret = true;
                     continue;
                 }
-                // Only extra or total trigger an update; a change in train alone is not copied.
-                if (tempAttr.extra != pAttr.extra || tempAttr.total != pAttr.total)
+                // Any difference in extra, total or train updates all three, so a change in
+                // train alone is copied as well.
+                if (tempAttr.extra != pAttr.extra || tempAttr.total != pAttr.total || tempAttr.train != pAttr.train)
                 {
 
                     pAttr.extra = tempAttr.extra;
@@ -907,8 +886,7 @@
             }
             if (a.attrs.Count <= 0)
             {
-                a.attrs.Clear();
-                a.attrs.AddRange(b.attrs);
+                this.ReplaceTrainAttr(a, b);
                 ret = true;
                 return ret;
             }
@@ -921,7 +899,7 @@
                 });
                 if (null == pAttr)
                 {
-                    a.attrs.Add(new proto.TrainAttr.Attr { type = tempAttr.type, exp = tempAttr.exp, lev = tempAttr.lev });
+                    a.attrs.Add(this.CopyTrainAttr(tempAttr));
                     ret = true;
                     continue;
                 }
@@ -948,8 +926,7 @@
             }
             if (a.attrs.Count <= 0)
             {
-                a.attrs.Clear();
-                a.attrs.AddRange(b.attrs);
+                this.ReplaceFeedAttr(a, b);
                 ret = true;
                 return ret;
             }
@@ -962,7 +939,7 @@
                 });
                 if (null == pAttr)
                 {
-                    a.attrs.Add(new proto.FeedAttr.Attr { type = tempAttr.type, val = tempAttr.val });
+                    a.attrs.Add(this.CopyFeedAttr(tempAttr));
                     ret = true;
                     continue;
                 }
@@ -976,8 +953,8 @@
         }
 
         /// <summary>
-        /// Only b is looked at: the result is true whenever b has at least one element, whatever a
-        /// holds.
+        /// True when b has at least one element and differs from a in count or at any position.
+        /// A null or empty b is never a difference, so it cannot wipe the stored motions.
         /// </summary>
         private bool IsDiffMotion(List<uint> a, List<uint> b)
         {
@@ -985,7 +962,18 @@
             {
                 return false;
             }
-            return true;
+            if (a.Count != b.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < b.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -1005,6 +993,80 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// A new fight Attr holding the same type, extra, total and train as src.
+        /// </summary>
+        private proto.FightAttr.Attr CopyFightAttr(proto.FightAttr.Attr src)
+        {
+            return new proto.FightAttr.Attr { type = src.type, extra = src.extra, total = src.total, train = src.train };
+        }
+
+        /// <summary>
+        /// A new training Attr holding the same type, exp and lev as src.
+        /// </summary>
+        private proto.TrainAttr.Attr CopyTrainAttr(proto.TrainAttr.Attr src)
+        {
+            return new proto.TrainAttr.Attr { type = src.type, exp = src.exp, lev = src.lev };
+        }
+
+        /// <summary>
+        /// A new feed Attr holding the same type and val as src.
+        /// </summary>
+        private proto.FeedAttr.Attr CopyFeedAttr(proto.FeedAttr.Attr src)
+        {
+            return new proto.FeedAttr.Attr { type = src.type, val = src.val };
+        }
+
+        /// <summary>
+        /// Empties a and refills it with copies of b's entries in b's order, so the stored pet
+        /// never shares Attr objects with an incoming message. A null b or list leaves a empty;
+        /// a itself must be non-null.
+        /// </summary>
+        private void ReplaceFightAttr(proto.FightAttr a, proto.FightAttr b)
+        {
+            a.list.Clear();
+            if (null == b || null == b.list)
+            {
+                return;
+            }
+            foreach (proto.FightAttr.Attr attri in b.list)
+            {
+                a.list.Add(this.CopyFightAttr(attri));
+            }
+        }
+
+        /// <summary>
+        /// Same replacement as ReplaceFightAttr for training attributes.
+        /// </summary>
+        private void ReplaceTrainAttr(proto.TrainAttr a, proto.TrainAttr b)
+        {
+            a.attrs.Clear();
+            if (null == b || null == b.attrs)
+            {
+                return;
+            }
+            foreach (proto.TrainAttr.Attr attri in b.attrs)
+            {
+                a.attrs.Add(this.CopyTrainAttr(attri));
+            }
+        }
+
+        /// <summary>
+        /// Same replacement as ReplaceFightAttr for feed attributes.
+        /// </summary>
+        private void ReplaceFeedAttr(proto.FeedAttr a, proto.FeedAttr b)
+        {
+            a.attrs.Clear();
+            if (null == b || null == b.attrs)
+            {
+                return;
+            }
+            foreach (proto.FeedAttr.Attr attri in b.attrs)
+            {
+                a.attrs.Add(this.CopyFeedAttr(attri));
+            }
+        }
 
         /// <summary>
         /// 清洗后的玩家头像。
